The backlash calculations for bevel gears only run one way: from tooth thickness modification coefficients to a backlash. A designer who starts from a required normal backlash, at the outer or the mean section, has no way here to get the coefficient that produces it. Please make both possible for pinion and wheel, so that feeding the coefficient back returns the requested backlash. The sign convention should be stated once, not repeated in each calculation. The remark on degenerate input beside the outer normal formula is wrong and should be corrected. Existing results must not change.

Each of the four calculations takes a thickness modification coefficient and a theoretical one, forms A times the theoretical value minus the coefficient, and scales that difference into a backlash. A is plus one, except for the wheel, where it is minus one. Nothing in these calculations goes the other way, although in design work the backlash is often the given and the thickness is the unknown.

The relation is linear in the coefficient, so the inverse is exact and needs no iteration. For the mean normal case the backlash is the difference times 4·mn·cos αn. Solving for the coefficient gives A times the theoretical value minus the backlash divided by that same product. The only real traps are the sign of A and, for the outer section, the section conversion.

The sign is where I expect mistakes. The block that starts A at 1.0 and flips it for BevelToothType.Wheel is written out in full in all four methods. Two inverses would make six copies, and an inverse whose sign rule drifts from its forward partner would be wrong without any visible failure. So I want the rule in one private helper, ToTheoreticalCoefficientSign, used by forward and inverse alike. I keep the local name A, because the comments on the formulas refer to it and stay true that way.

I considered a helper that returns the whole difference instead of the sign. It would suit the forward methods, but an inverse has no coefficient yet and needs only the signed theoretical term. Returning the sign serves both directions and leaves every return expression as it stands. That matters, because regrouping the floating-point operations could shift the last digits of results that are used today.

For the outer normal backlash I do not want to repeat the long divisor. The outer value is the mean one multiplied by (Re2·cos βe2)/(Rm2·cos βm2), so the inverse first brings the requested outer backlash to the mean section and then hands over to the mean inverse. The factor 4·mn·cos αn then appears in only one of the two new methods. As in the forward method, the cone distances and the mean spiral angle come from wheel data whatever the tooth type is.

A pinion example: theoretical 0, coefficient −0.05, mn = 4, αn = 20°. The present mean normal method gives 0.05·16·0.9397, about 0.752, and it keeps giving that. Today there is nothing to pass 0.752 back into. With the inverse, 0 − 0.752/15.035 returns −0.05, within rounding.

A wheel example shows why the sign has to be shared. With theoretical 0.02, coefficient −0.05 and the same module and angle, the forward method computes (−0.02 + 0.05)·15.035, about 0.451. The inverse computes −0.02 − 0.451/15.035, which is −0.05 again. Had it used plus one for the wheel, it would have returned about −0.01, a believable number and a wrong one.

For the outer section, take Rm2 = 100, Re2 = 120, βm2 = 35° and βe2 = 38°. The ratio (Rm2·cos βm2)/(Re2·cos βe2) is about 0.866, so the pinion's 0.752 at the mean section corresponds to about 0.868 at the outer one. The outer inverse multiplies 0.868 by 0.866, gets 0.752 back and arrives at −0.05. Treating 0.868 as a mean value would give about −0.058 instead, so the conversion cannot be skipped.

While working through the limits I find that the remark above the outer normal formula is wrong. It says a zero module makes the result infinite or NaN. In fact 1.0 / (4.0 * meanNormalModule * …) becomes infinite, and since that sits in the divisor, the result is 0 for otherwise ordinary input. What does produce an infinite or NaN value is a zero mean cone distance, because then the divisor itself is zero. I correct the remark and leave the arithmetic alone.

The inverses have their own limits, and they differ from the forward ones. At a zero module the forward relation maps every coefficient to zero backlash, so there is nothing to recover: the mean inverse divides by zero and gives an infinite value, or NaN for a zero backlash. I state this in a comment and do not throw, which matches the forward formulas, where the arithmetic result simply passes through.

I limit this to the normal backlashes. They are measured perpendicular to the tooth flank and are, as far as I know, the usual form of a backlash requirement. Once the coefficient is known, the two transverse values follow from the existing methods. Transverse inverses would have the same shape and could use the same sign helper if someone needs them, but adding them now would double the public surface without a clear need.

For compatibility, the names, parameter lists and return expressions of the four existing methods stay as they are. They are called from the ISO thickness part of the model calculation, and those calls keep compiling and returning the same numbers. The new methods are additions only. One thing still has to be checked: whether the thickness calculation already derives a coefficient from a given backlash in its own way. If it does, it should probably move to these methods later, so that there is a single formula.

Tests should pin the round trip first. For the pinion and the wheel, with the theoretical coefficient zero and non-zero, computing a backlash and inverting it must return the starting coefficient within a small tolerance, for both sections. The non-zero theoretical value for the wheel is the essential case, since with zero the sign has no effect. The outer cases need different mean and outer cone distances and spiral angles, otherwise a missing conversion would go unnoticed.

A second group should hold the forward methods to fixed values, such as 0.752 for the pinion example and 0.451 for the wheel. A round trip alone would still pass if the shared sign were wrong in both directions. One more case with a tooth type that is neither pinion nor wheel should confirm that it keeps the positive sign, as it does today.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Коническая передача с круговыми зубьями.
     /// Геометрия.
-    /// Боковой зазор
+    /// Боковой зазор: расчет по коэффициентам изменения толщины зуба
+    /// и обратный расчет коэффициента по заданному нормальному зазору
     /// </summary>
     class BevelBacklash
     {
@@ -49,19 +50,12 @@
             double meanNormalModule, double outerSpiralAngleWheel, BevelPitchConeParameters pitchConeParameters,
             double meanNormalPressureAngle)
         {
-            // A sets the sign of the theoretical thickness term. It is +1 for every tooth type
-            // except the wheel.
-            double A = 1.0;
-
-            // Only the wheel flips the sign. The pinion and any other tooth type keep +1.
-            if (toothType == BevelToothType.Wheel)
-            {
-                A = -1.0;
-            }
-
-            // This inverts the mean normal relation and scales it to the outer section by the
-            // ratio (Rm2·cos βm2)/(Re2·cos βe2), always taken from wheel data. A zero module, or a
-            // cosine of zero in the denominator, makes the result infinite or NaN.
+            double A = ToTheoreticalCoefficientSign(toothType);
+
+            // This is the mean normal relation scaled to the outer section by the ratio
+            // (Re2·cos βe2)/(Rm2·cos βm2), always taken from wheel data. A zero module gives 0,
+            // because the divisor becomes infinite. A zero mean cone distance makes the divisor
+            // zero and the result infinite or NaN.
             return (A * thicknessModificationCoefficientTheoretical - thicknessModificationCoefficient) /
                 ((1.0 / (4.0 * meanNormalModule * Math.Cos(meanNormalPressureAngle))) *
                     pitchConeParameters.MeanConeDistance.Wheel *
@@ -71,6 +65,35 @@
         }
 
         /// <summary>
+        /// [Коэффициент изменения толщины зуба] расчет по заданному внешнему нормальному боковому зазору
+        /// (обратный расчет к ISO/TR-10064-3 формула 2.2.11.4.2-125).
+        /// </summary>
+        /// <param name="toothType"> Тип зубчатого колеса. (Шестерня, Колесо, Контрколесо). </param>
+        /// <param name="outerNormalBacklash"> Заданный внешний нормальный боковой зазор. </param>
+        /// <param name="thicknessModificationCoefficientTheoretical"> То же значение, что и в прямом расчете. </param>
+        /// <param name="meanNormalModule"> Среднее нормальное значение модуля. </param>
+        /// <param name="outerSpiralAngleWheel"> Внешний угол наклона колес. </param>
+        /// <param name="pitchConeParameters"> Параметры делительного конуса. </param>
+        /// <param name="meanNormalPressureAngle"> Средний нормальный угол профиля. </param>
+        /// <returns>Значение [Коэффициент изменения толщины зуба]</returns>
+        public static double ToThicknessModificationCoefficientFromOuterNormalBacklashISO(BevelToothType toothType,
+            double outerNormalBacklash, double thicknessModificationCoefficientTheoretical,
+            double meanNormalModule, double outerSpiralAngleWheel, BevelPitchConeParameters pitchConeParameters,
+            double meanNormalPressureAngle)
+        {
+            // The outer backlash is first brought to the mean section by the ratio
+            // (Rm2·cos βm2)/(Re2·cos βe2), taken from wheel data as in the forward calculation.
+            double meanNormalBacklash = outerNormalBacklash *
+                pitchConeParameters.MeanConeDistance.Wheel *
+                Math.Cos(pitchConeParameters.MeanSpiralAngle.Wheel) /
+                (pitchConeParameters.OuterPitchConeDistanceWheel *
+                    Math.Cos(outerSpiralAngleWheel));
+
+            return ToThicknessModificationCoefficientFromMeanNormalBacklashISO(toothType, meanNormalBacklash,
+                thicknessModificationCoefficientTheoretical, meanNormalModule, meanNormalPressureAngle);
+        }
+
+        /// <summary>
         /// [Внешний торцевой боковой зазор] расчет (по ISO/TR-10064-3 формула 2.2.11.4.2-127).
         /// </summary>
         /// <param name="toothType"> Тип зубчатого колеса. (Шестерня, Колесо, Контрколесо). </param>
@@ -83,13 +106,7 @@
             double thicknessModificationCoefficient, double thicknessModificationCoefficientTheoretical,
             double meanNormalModule, BevelPitchConeParameters pitchConeParameters)
         {
-            // A has the same sign convention as in the normal backlash methods.
-            double A = 1.0;
-
-            if (toothType == BevelToothType.Wheel)
-            {
-                A = -1.0;
-            }
+            double A = ToTheoreticalCoefficientSign(toothType);
 
             // This is the outer transverse backlash. It equals (A·theoretical −
             // coefficient)·4·mn·Re2/(Rm2·cos βm2). The cone distances and the mean spiral angle
@@ -113,13 +130,7 @@
             double thicknessModificationCoefficient, double thicknessModificationCoefficientTheoretical,
             double meanNormalModule, double meanNormalPressureAngle)
         {
-            // A applies the same sign rule as in the other backlash methods.
-            double A = 1.0;
-
-            if (toothType == BevelToothType.Wheel)
-            {
-                A = -1.0;
-            }
+            double A = ToTheoreticalCoefficientSign(toothType);
 
             // Thickness coefficients times 4·mn·cos αn give the mean normal backlash. Example: A =
             // 1, theoretical = 0, coefficient = −0.05, mn = 4, αn = 20° gives 0.05·16·0.9397 =
@@ -129,6 +140,28 @@
         }
 
         /// <summary>
+        /// [Коэффициент изменения толщины зуба] расчет по заданному нормальному боковому зазору в среднем сечении
+        /// (обратный расчет к ISO/TR-10064-3 формула 2.2.11.4.2-36).
+        /// </summary>
+        /// <param name="toothType"> Тип зубчатого колеса. (Шестерня, Колесо, Контрколесо). </param>
+        /// <param name="meanNormalBacklash"> Заданный нормальный боковой зазор в среднем сечении. </param>
+        /// <param name="thicknessModificationCoefficientTheoretical"> То же значение, что и в прямом расчете. </param>
+        /// <param name="meanNormalModule"> Среднее нормальное значение модуля. </param>
+        /// <param name="meanNormalPressureAngle"> Средний нормальный угол профиля. </param>
+        /// <returns>Значение [Коэффициент изменения толщины зуба]</returns>
+        public static double ToThicknessModificationCoefficientFromMeanNormalBacklashISO(BevelToothType toothType,
+            double meanNormalBacklash, double thicknessModificationCoefficientTheoretical,
+            double meanNormalModule, double meanNormalPressureAngle)
+        {
+            double A = ToTheoreticalCoefficientSign(toothType);
+
+            // This solves the mean normal relation for the coefficient. With a zero module no
+            // coefficient can be recovered, and the result is infinite or NaN.
+            return A * thicknessModificationCoefficientTheoretical -
+                meanNormalBacklash / (4.0 * meanNormalModule * Math.Cos(meanNormalPressureAngle));
+        }
+
+        /// <summary>
         /// [Торцевой боковой зазор в среднем сечении] расчет (по ISO/TR-10064-3 формула 2.2.11.4.2-40).
         /// </summary>
         /// <param name="toothType"> Тип зубчатого колеса. (Шестерня, Колесо, Контрколесо). </param>
@@ -143,13 +176,7 @@
             double meanNormalModule, BevelPitchConeParameters pitchConeParameters, 
             double meanNormalPressureAngle)
         {
-            // A applies the same sign rule as in the other backlash methods.
-            double A = 1.0;
-
-            if (toothType == BevelToothType.Wheel)
-            {
-                A = -1.0;
-            }
+            double A = ToTheoreticalCoefficientSign(toothType);
 
             // Dividing by cos βm2/(4·mn) equals multiplying by 4·mn/cos βm2. Example: a difference
             // of 0.05, mn = 4, βm2 = 35° gives 0.05·16/0.8192 = 0.977.
@@ -157,5 +184,17 @@
                 (Math.Cos(pitchConeParameters.MeanSpiralAngle.Wheel) /
                     (4.0 * meanNormalModule));
         }
+
+        /// <summary>
+        /// Знак теоретического коэффициента изменения толщины зуба.
+        /// Общий для прямых и обратных расчетов бокового зазора.
+        /// </summary>
+        /// <param name="toothType"> Тип зубчатого колеса. (Шестерня, Колесо, Контрколесо). </param>
+        /// <returns>-1 для колеса, +1 для остальных типов</returns>
+        private static double ToTheoreticalCoefficientSign(BevelToothType toothType)
+        {
+            // Only the wheel flips the sign. The pinion and any other tooth type keep +1.
+            return toothType == BevelToothType.Wheel ? -1.0 : 1.0;
+        }
     }
 }
